The tests check hour-aligned bucketing and the compute window only for 15-minute windows. The compute period is configurable, so a 30- or 60-minute setup could mis-align windows, stamp the wrong end time, or drop a phase at a quarter-hour mark, and no test would catch it. Cover the other common periods, including a phase that ends at a quarter hour inside a longer window.

Two tests touch the length of the window. `FeedbackIsBucketedIntoWindowsAlignedToTheHour` calls `ComputeTiming(15)` on three feedbacks, at 10:07 (green), 10:15 (red) and 23:52 (green), each with `Period = 30`. It expects "13 10:15 30 0" and "14 00:00 30 0". `ComputeTimesEndAtTheStartOfTheCurrentWindow` builds a `TimingComputeConfig` with `TimingComputePeriod = 15` and checks that the derived start lies on a 15-minute boundary. The period is a setting, yet every window-length assertion uses 15. A mistake that only shows with other periods would pass. Examples are a modulo that is fixed at 15, or a start that is floored to the quarter hour when the window is an hour long.

Rather than add more `[Fact]` methods that repeat the same setup, I turn both tests into `[Theory]` methods and feed the period through `[InlineData]`. The feedbacks and the config stay as they are, and only the period and the expected strings vary. Each expected array goes into the attribute as a `string[]` argument, which xUnit supports. The 15-minute row keeps exactly the values checked today, so no existing check becomes looser.

The interesting case is the red phase that ends exactly at 10:15. From the existing comment and from `PhasesCrossingTheWindowCountByTheirShare`, I take it that `SampleTime` is the end of a phase lasting `Period` seconds. I also take it that a feedback belongs to the window its `SampleTime` floors into. With 15-minute windows, 10:15 floors to the window [10:15, 10:30). The phase from 10:14:30 to 10:15 has weight 0 there, so it makes no timing. With 30 minutes, 10:07 and 10:15 both fall in [10:00, 10:30). The red phase lies wholly inside, so the window gives 30 green and 30 not green, stamped 10:30, which is "13 10:30 30 30". With 60 minutes the window is [10:00, 11:00), which gives "13 11:00 30 30". The feedback at 23:52 lands in [23:45, 00:00), [23:30, 00:00) or [23:00, 00:00), and in every case it is stamped "14 00:00 30 0". That case pins down the day rollover for each period. Durations are the summed seconds over the summed weights, so a single full phase gives 30, and a double prints as "30" in the interpolated string.

For the compute window I run the periods 15, 30 and 60. The start should probably satisfy `start.Minute % period == 0` with zero seconds. For 60 that means the start falls on the full hour. `now - start` should lie between zero and `period` minutes. I leave `FeedbackExpiration` at 60, so the expiration assertion is unchanged.

I also rewrite the comments in the bucketing test, which today speak only of the 15-minute result and of 10:15 as a window start. They should say how the result for the phase ending at 10:15 depends on the window length. The test method names stay the same.

@@ -62,21 +62,27 @@
             Assert.Equal(new[] { "SG-1 True 30/20 60/20 33.3333/20", "SG-2 True 45/7 15/7 75/7" }, published);
         }
 
-        [Fact]
-        public void FeedbackIsBucketedIntoWindowsAlignedToTheHour()
+        [Theory]
+        [InlineData(15, new[] { "13 10:15 30 0", "14 00:00 30 0" })]
+        [InlineData(30, new[] { "13 10:30 30 30", "14 00:00 30 0" })]
+        [InlineData(60, new[] { "13 11:00 30 30", "14 00:00 30 0" })]
+        public void FeedbackIsBucketedIntoWindowsAlignedToTheHour(int period, string[] expected)
         {
             // Each timing is stamped with the end of its window. The feedback at 10:07 gives
-            // 10:15, and the one at 23:52 rolls over to 00:00 on the 14th.
+            // 10:15, 10:30 or 11:00 for windows of 15, 30 or 60 minutes. The one at 23:52 rolls
+            // over to 00:00 on the 14th for every period.
             DateTime day = new DateTime(2026, 12, 13, 0, 0, 0, DateTimeKind.Utc);
             Feedback[] feedbacks = new[] { (10 * 60) + 7, (10 * 60) + 15, (23 * 60) + 52 }
                 .Select(minute => new Feedback { Asset = "SG-1", SampleTime = day.AddMinutes(minute), Period = 30, StartGreen = minute != (10 * 60) + 15 })
                 .ToArray();
 
-            // The red phase ending on the 10:15 boundary belongs to the window that starts there,
-            // where it covers nothing, so it neither counts at 10:15 nor makes a timing at 10:30.
+            // The red phase ending at 10:15 belongs to the window that contains 10:15. With
+            // 15-minute windows that window starts there, so the phase covers nothing in it and
+            // neither counts at 10:15 nor makes a timing at 10:30. With 30 or 60 minutes it lies
+            // wholly inside the window of the 10:07 feedback and counts as 30 seconds not green.
             Assert.Equal(
-                new[] { "13 10:15 30 0", "14 00:00 30 0" },
-                feedbacks.ComputeTiming(15).Select(t => $"{t.SampleTime:dd HH:mm} {t.GreenDuration} {t.NoGreenDuration}"));
+                expected,
+                feedbacks.ComputeTiming(period).Select(t => $"{t.SampleTime:dd HH:mm} {t.GreenDuration} {t.NoGreenDuration}"));
         }
 
         [Fact]
@@ -121,15 +127,18 @@
             Assert.Equal(31, repository.Get("SG-1", timing(0).SampleTime).GreenDuration);
         }
 
-        [Fact]
-        public void ComputeTimesEndAtTheStartOfTheCurrentWindow()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void ComputeTimesEndAtTheStartOfTheCurrentWindow(int computePeriod)
         {
-            (int period, DateTime now, DateTime expiration, DateTime start) = new TimingComputeConfig { TimingComputePeriod = 15, FeedbackExpiration = 60 }.GetComputeTimes();
+            (int period, DateTime now, DateTime expiration, DateTime start) = new TimingComputeConfig { TimingComputePeriod = computePeriod, FeedbackExpiration = 60 }.GetComputeTimes();
 
-            // Start falls on a quarter-hour boundary with zero seconds, and expiration lies
-            // FeedbackExpiration minutes before start.
-            Assert.Equal((15, 0, 0), (period, start.Minute % 15, start.Second));
-            Assert.InRange(now - start, TimeSpan.Zero, TimeSpan.FromMinutes(15));
+            // Start falls on a boundary of the compute period with zero seconds (the full hour
+            // for 60), and expiration lies FeedbackExpiration minutes before start.
+            Assert.Equal((computePeriod, 0, 0), (period, start.Minute % computePeriod, start.Second));
+            Assert.InRange(now - start, TimeSpan.Zero, TimeSpan.FromMinutes(computePeriod));
             Assert.Equal(start.AddMinutes(-60), expiration);
         }
     }
